A timed ban never ends on its own while the game is open. The expiry rule is only applied when a ban is first set. If the end date passes mid-session, the player stays banned: `IsBanned` stays true, the ban popup stays up, and `BanChanged` never fires. This lasts until some unrelated call happens to re-read the ban.

The ban should lift by itself the moment its end date passes, and listeners should hear it cleared. The server should then be asked once, so that a ban extended in the meantime is picked up rather than lost.

Today the only place that knows about a ban's end is `Set`. It checks whether a non-permanent ban with an `Until` value already lies in the past, and if so it treats the payload as no ban. That rule only runs when something hands `Set` a ban: a user payload through `Apply`, a refresh, a clear, or the appeal fallback. Nothing runs the rule again later.

So a ban that is still live when it arrives stays in `ActiveBan` indefinitely. `IsBanned` is simply `ActiveBan != null`, so it keeps answering true after the end date. The match fee check that relies on it keeps refusing the player. The home screen's listener on `BanChanged` never hears a null, so the banned popup stays up. The player only gets out if some other path re-reads the ban, for example a matchmaking call that the server rejects. Once the ban has really ended, that rejection no longer happens, so that path may never come.

Take an example. A ban arrives with `Permanent` false and `Until` two minutes from now. Under the present lines, `Set` keeps it, fires `BanChanged(ban)`, and from then on nothing changes: three minutes later `IsBanned` is still true and no event has fired. Under the new lines, `Set` keeps it the same way and also starts a wait on its end. Two minutes later the wait finishes and calls `Set(null)`. That fires `BanChanged(null)`, `IsBanned` turns false, and one re-read of the ban follows.

I want the end of a ban to be an event the service raises itself, not something each screen has to poll for. The service already promises that `BanChanged` fires on every real change and carries null when the ban is cleared. A ban running out is exactly such a change. Routing it through `Set(null)` reuses the change check and the event without a second notification path.

One alternative is to make `ActiveBan`'s getter hide a lapsed ban. That would make reads correct, but no listener would ever be told, so the popup problem would remain. Another is a per-frame check from some MonoBehaviour. This service is a static class with no object in the scene, and I don't want it to depend on one. An awaited `Task.Delay` with a cancellation token fits the async style the file already uses. It needs nothing outside the standard library beyond `System.Threading` for the token source, so that import comes in.

The wait is tied to the ban it was started for. `Set` only re-arms it when `Same` reports a real change. The same ban read again, with the same id, `Until`, `Permanent` and appeal status, keeps its running wait. A new end date, a switch to permanent, or a clear cancels the old wait and starts a new one, or none at all. Because an unchanged re-read replaces the `ActiveBan` object without re-arming, the wait must not compare by reference when it wakes. It checks with `Same` against the ban it was armed for, along with its token.

Ordering inside `Set` matters. The watch is re-armed before `BanChanged` is invoked. A listener may react by calling `Clear` or by applying another payload. If arming came after the event, it would overwrite whatever the listener had just set with a watch for a ban that is no longer active.

Long bans need care. `Task.Delay` rejects a span longer than `int.MaxValue` milliseconds, which is a little under twenty-five days. A ban ending sixty days out would therefore throw immediately if waited out in one call. I wait in steps of at most six hours and re-read the clock before each step. That keeps every single delay in range, and it also corrects for the device clock being changed or the app being suspended while a step was pending. After a long suspension the pending step simply fires late, and the loop sees that no time is left.

When the wait completes, the ban is dropped locally first, matching the comment in `Set` about not waiting for a refresh. Then `TryRefreshBanAsync` runs once. If the server has meanwhile extended or replaced the ban, the re-read brings it back, and `Set` announces and arms it like any other ban. If the server still reports the old ban with its passed end, `Set` drops it again as lapsed and nothing fires, because null against null is no change. This cannot loop, because a lapsed ban is never armed.

Signed-out and unconfigured builds are already handled by the guard inside `TryRefreshBanAsync`, which just returns false. The local clear still happens in that case, which is what I want. `TryRefreshBanAsync` only catches `LaravelApiException`, and the wait is started fire-and-forget. So I wrap the re-read and log anything else, so that nothing surfaces as an unobserved task exception.

The continuation after `Task.Delay` resumes on the context that was current when `Set` ran. Callers reach `Set` from UI code and from services awaited on the main thread. So the event should probably still fire on Unity's main thread, where listeners such as the home screen expect it. This is worth confirming for any caller that applies a payload from a background continuation.

`IsBanned` also gets the lapse test directly. Between the real end time and the moment a delayed step fires, reads then already answer false. That mostly matters after a suspension, where the timer fires late. `ActiveBan` itself stays a plain property, so the banned popup and the ban message keep reading exactly what the service holds.

`ResetForPlayMode` now cancels any pending wait. With domain reload off, the static token source survives into the next run. Its pending step would otherwise wake in a fresh session and clear whatever ban that session had adopted. The class summary and the `BanChanged` and `IsBanned` docs are updated to say that a timed ban lapses on its own.

A test should pin down several cases. A ban whose `Until` passes raises exactly one `BanChanged(null)` and leaves `IsBanned` false. Re-applying the same ban does not restart or duplicate the wait. Replacing the ban with a later `Until` cancels the first wait, so the early end does not clear the new ban. A permanent ban, or one without an `Until`, never lapses. A ban sixty days out starts without an argument exception. And a listener that calls `Clear` from inside `BanChanged` leaves no watch running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,6 +12,9 @@
 /// This is a *service* rather than a panel - any panel can read the ban or file a report -
 /// and everything is best-effort: failures come back as an <see cref="ApiResult{T}"/>
 /// instead of being thrown.
+///
+/// A timed ban is dropped on its own when its end passes, so listeners hear it lift without any
+/// panel having to poll for it.
 /// </summary>
 public static class ModerationService
 {
@@ -28,12 +32,16 @@
     /// <summary>The ban on this account, or <c>null</c> when there isn't one.</summary>
     public static BanDto ActiveBan { get; private set; }
 
-    /// <summary>True while there's an <see cref="ActiveBan"/>.</summary>
-    public static bool IsBanned => ActiveBan != null;
-
-    /// <summary>
-    /// Fires when the ban turns on, off or is edited - <c>null</c> when it's cleared.
-    /// Only fires on an actual change.
+    /// <summary>True while there's an <see cref="ActiveBan"/> that hasn't run out.</summary>
+    /// <remarks>
+    /// Checks the end itself too, so a read that lands before the lapse wait wakes (after the app
+    /// was suspended, say) already answers false.
+    /// </remarks>
+    public static bool IsBanned => ActiveBan != null && !HasLapsed(ActiveBan);
+
+    /// <summary>
+    /// Fires when the ban turns on, off or is edited - <c>null</c> when it's cleared, including
+    /// when a timed ban runs out while it's held. Only fires on an actual change.
     /// </summary>
     public static event Action<BanDto> BanChanged;
 
@@ -44,6 +52,8 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void ResetForPlayMode()
     {
+        // A wait left over from the last run would otherwise wake in this one and clear its ban.
+        StopLapseWatch();
         ActiveBan = null;
         BanChanged = null;
         _reasons = null;
@@ -68,18 +78,24 @@
     static void Set(BanDto ban)
     {
         // Treat an expired timed ban as no ban here too, without waiting for a refresh.
-        if (ban != null && !ban.Permanent && ban.Until.HasValue
-            && ban.Until.Value.ToUniversalTime() <= DateTime.UtcNow)
-        {
-            ban = null;
-        }
+        if (HasLapsed(ban)) ban = null;
 
         // Compared before assigning, so listeners hear only a real change, which includes an
         // appeal status moving on the same ban.
         bool changed = !Same(ActiveBan, ban);
         ActiveBan = ban;
-        if (changed) BanChanged?.Invoke(ban);
-    }
+        if (!changed) return;
+
+        // The same ban read again keeps the wait it already has; any real change moves it. Armed
+        // before listeners run, so a listener that sets the ban again has the last word.
+        WatchForLapse(ban);
+        BanChanged?.Invoke(ban);
+    }
+
+    /// <summary>True for a timed ban whose end is already behind us.</summary>
+    static bool HasLapsed(BanDto ban)
+        => ban != null && !ban.Permanent && ban.Until.HasValue
+           && ban.Until.Value.ToUniversalTime() <= DateTime.UtcNow;
 
     static bool Same(BanDto a, BanDto b)
     {
@@ -89,6 +105,73 @@
             && a.Until == b.Until
             && a.Permanent == b.Permanent
             && a.Appeal?.Status == b.Appeal?.Status;
+    }
+
+    // ----- the ban's end ----------------------------------------------------
+
+    /// <summary>Cancels the wait on the current ban's end; <c>null</c> when nothing is waited on.</summary>
+    static CancellationTokenSource _lapseWatch;
+
+    /// <summary>
+    /// The longest single wait. A longer ban is waited out in steps and the clock is read again
+    /// before each one, so a far-off end never overflows the delay and a changed clock is followed.
+    /// </summary>
+    static readonly TimeSpan MaxLapseStep = TimeSpan.FromHours(6);
+
+    static void WatchForLapse(BanDto ban)
+    {
+        StopLapseWatch();
+
+        // Only a timed ban has an end to wait for; a permanent one, or one without a date, stays
+        // until the server says otherwise.
+        if (ban == null || ban.Permanent || !ban.Until.HasValue) return;
+
+        _lapseWatch = new CancellationTokenSource();
+        _ = WaitOutBanAsync(ban, _lapseWatch.Token);
+    }
+
+    static void StopLapseWatch()
+    {
+        if (_lapseWatch == null) return;
+        _lapseWatch.Cancel();
+        _lapseWatch.Dispose();
+        _lapseWatch = null;
+    }
+
+    static async Task WaitOutBanAsync(BanDto ban, CancellationToken token)
+    {
+        try
+        {
+            DateTime end = ban.Until.Value.ToUniversalTime();
+            while (true)
+            {
+                TimeSpan left = end - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) break;
+                await Task.Delay(left < MaxLapseStep ? left : MaxLapseStep, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The ban changed or was cleared before it ran out - any new one has its own wait.
+            return;
+        }
+
+        // Compared by value, not by reference: the same ban read again replaces the object but
+        // keeps this wait.
+        if (token.IsCancellationRequested || !Same(ActiveBan, ban)) return;
+
+        Set(null);
+
+        // The server has the last word: a ban extended meanwhile comes back through the re-read,
+        // and one still reported with its passed end is dropped again by Set.
+        try
+        {
+            await TryRefreshBanAsync();
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(ModerationService)}: could not re-read the ban after it ran out ({e.Message}).");
+        }
     }
 
     /// <summary>
